In the order-size settings, a margin typed with a thousands comma is silently misread: "1,250" is taken as 1.25 USDT and can be applied as the default margin for later orders. A margin whose comma could be grouping thousands should be refused, not guessed, while plain decimal entries such as "12,5" keep working. Refused drafts also get one catch-all message that doesn't say which field is wrong or why. The settings note should name the actual margin or leverage problem, both while the draft is being edited and when APPLY is pressed.

The margin draft is read by turning every comma into a point and parsing the result as an invariant float. That suits someone who writes "12,5", but it assumes a comma is always a decimal mark. In an amount of money a comma just as often groups thousands, and for a short whole number both readings produce a perfectly parseable string. So the code doesn't fail on such input; it picks one meaning and carries on.

Take "1,250" with leverage 10. Under the present lines the text becomes "1.250", which parses to 1.25, is finite and is above 0.01, so `marginReady` is true. The draft total shows 12.5, and pressing APPLY gets past the validity check with a margin a thousand times smaller than the 1250 the user probably meant. The only clue is a total that looks too small, and this setting feeds later orders.

Longer grouped amounts behave differently. "1,250.50" becomes "1.250.50", which doesn't parse, so it is refused, but the notice only says to enter a valid margin and leverage from 1 to 20. It doesn't say which field is at fault or that the separator is the trouble. A margin of 0.001 gets the same sentence, with no mention of the 0.01 minimum. Both weaknesses sit in the same few lines, and refusing more input without a clear reason would only make the second one worse.

I considered reading "1,250" as 1250 instead. That swaps one guess for another, and the wrong guess now makes the order a thousand times larger, which is the worse direction to be wrong in. Using the machine's culture doesn't settle it either, because drafts are seeded and parsed with the invariant culture and people often type in a style other than their system's. Refusing and asking for an unambiguous spelling is the only answer that never applies a number the user didn't mean.

The refusal has to be narrow, since a decimal comma is a supported way to type. I treat a lone comma as possible grouping only when one to three digits stand before it, the first of them is not zero, and exactly three digits follow. So "12,5" still gives 12.5, and with leverage 8 the total is still 100. "0,125" stays 0.125 because no grouped number starts with zero, and "1234,567" stays 1234.567 because four digits can't lead a group. Surrounding spaces and a leading plus sign are ignored for this check, as the float style tolerates both.

A comma together with any second separator, as in "1,250.50", "1.250,50" or "1,250,000", goes to the same message. None of these parses today, so nothing that worked is lost; only the explanation improves. The point stays a plain decimal mark: "1.250" is still 1.25, in line with how the totals are formatted. The one real loss is a deliberate three-decimal margin such as "12,345", which now has to be written with a point. I accept that, because it can't be told apart from twelve thousand.

I move the margin check into a helper that returns null when the value is usable and otherwise the text to show, with a sibling for leverage. The accepted leverage range stays a whole number from 1 to 20. `marginReady` and `leverageReady` become tests for a null problem, so the draft total keeps its condition and its "Enter valid values" text. When both fields are wrong the two messages are joined, since the old notice also spoke of both.

APPLY then shows that combined problem instead of the fixed sentence and still sets `orderApplyFailed`. The status note falls back to the same text whenever no apply notice is present. Changing either field already clears the old notice, so the reason appears as soon as a draft turns bad and goes away once it is fixed, without a button press. The licence warning keeps its precedence, because the comment just below the status line says it replaces any apply notice, and I leave that order alone.

The dashboard calls this method when the training stack is off, and its signature doesn't change, so that caller needs nothing. The drafts are typed by hand or seeded with invariant formatting, which writes no commas, so a seeded value can't be refused by the new rule. The opening comment of the source describes the draft and apply arrangement, so it should mention the refusal too.

A test should pin the boundary between the two readings: "1,250", "100,000" and " 1,250 " refused, and "12,5", "0,125", "1234,567" and "1.250" accepted with the values they have now. It should also check that "1,250.50" gives the separator message, that "0.001" names the minimum, that an empty margin asks for a number, and that leverage "21" or "2.5" names the leverage range. The last case worth holding is both fields wrong at once, where both reasons should appear.

@@ -5,7 +5,8 @@
  * advances it, so callers can stack sections vertically in one GUI pass. DrawMyLynxMember draws
  * inside a scroll view whose content height is the myLynxHeight measured at the end of the
  * previous pass. The order settings keep typed draft strings apart from the applied trade
- * defaults, which change only when APPLY succeeds. For pending contract entries,
+ * defaults, which change only when APPLY succeeds; a margin whose comma may be grouping
+ * thousands is refused instead of being read as a decimal. For pending contract entries,
  * TickPendingContractInput passes PendingContractInputInvalid as the validity check and
  * DispatchCapturedContractInput as the sender, and both compare a captured snapshot with the
  * current chart state.
@@ -354,19 +355,20 @@
             // Editing either field clears the last apply result so an old message doesn't describe
             // the new draft.
             if (previousMargin != orderDraftMargin || previousLeverage != orderDraftLeverage) { orderApplyNotice = null; orderApplyFailed = false; }
-            // A comma is read as a decimal point, e.g. "12,5" parses as 12.5, and the margin must
-            // be finite and at least 0.01.
-            bool marginReady = float.TryParse(orderDraftMargin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedMargin)
-                && float.IsFinite(parsedMargin) && parsedMargin >= 0.01f;
-            // Leverage must be a whole number from 1 to 20.
-            bool leverageReady = int.TryParse(orderDraftLeverage, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedLeverage) && parsedLeverage >= 1 && parsedLeverage <= 20;
+            // Each check returns null for a usable draft, otherwise the reason to show.
+            string marginProblem = OrderMarginProblem(orderDraftMargin, out float parsedMargin);
+            string leverageProblem = OrderLeverageProblem(orderDraftLeverage, out int parsedLeverage);
+            bool marginReady = marginProblem == null, leverageReady = leverageProblem == null;
+            // Both reasons are shown when both fields are wrong.
+            string draftProblem = marginReady ? leverageProblem
+                : leverageReady ? marginProblem : marginProblem + " " + leverageProblem;
             // The draft total is margin times leverage in double, e.g. 12.5 × 8 shows 100.
             DrawTradeSettingsValue(ref row, width, "Draft order total, USDT",
                 marginReady && leverageReady ? ((double)parsedMargin * parsedLeverage).ToString("0.##", CultureInfo.InvariantCulture) : "Enter valid values");
             if (GUI.Button(new Rect(width * 0.5f, row, width * 0.5f - 8f, 30f), "APPLY", panel))
             {
                 // Invalid drafts fail locally without calling the trade.
-                if (!marginReady || !leverageReady) { orderApplyFailed = true; orderApplyNotice = "Enter a valid margin and leverage from 1 to 20."; }
+                if (!marginReady || !leverageReady) { orderApplyFailed = true; orderApplyNotice = draftProblem; }
                 else
                 {
                     // The trade decides with the license and fills the notice; on failure the
@@ -380,7 +382,9 @@
             row += 38f;
             DrawTradeSettingsValue(ref row, width, "Working order total, USDT",
                 (trade.defaultOrderMarginUsd * trade.defaultLeverage).ToString("0.##", CultureInfo.InvariantCulture));
-            string status = orderApplyNotice ?? "Draft values are not active until Apply. Existing orders are not changed.";
+            // Without an apply result, a draft that can't be applied explains itself here.
+            string status = orderApplyNotice ?? draftProblem
+                ?? "Draft values are not active until Apply. Existing orders are not changed.";
             // Checks the applied total, not the draft, against a limited license on verified REAL
             // trading, with a 0.0001 tolerance for float rounding; this warning replaces any apply
             // notice.
@@ -393,6 +397,43 @@
             float noteHeight = Mathf.Max(32f, noteStyle.CalcHeight(new GUIContent(status), width - 16f));
             GUI.Label(new Rect(8f, row, width - 16f, noteHeight), status, noteStyle);
             row += noteHeight + 8f;
+        }
+
+        /// <summary>
+        /// Reads a typed margin with a comma or point as the decimal mark, e.g. "12,5" is 12.5;
+        /// returns null when it is finite and at least 0.01, otherwise the reason to show.
+        /// </summary>
+        static string OrderMarginProblem(string text, out float margin)
+        {
+            bool parsed = float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out margin);
+            if (CommaMayGroupThousands(text))
+                return "Margin separator is unclear. Write 1250 for thousands or 1.25 for decimals.";
+            if (!parsed || !float.IsFinite(margin)) return "Enter the margin as a number, e.g. 12.5.";
+            return margin >= 0.01f ? null : "Margin must be at least 0.01 USDT.";
+        }
+
+        /// <summary>
+        /// Returns null when the text is a whole number from 1 to 20, otherwise the reason to show.
+        /// </summary>
+        static string OrderLeverageProblem(string text, out int leverage)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out leverage) && leverage >= 1 && leverage <= 20
+                ? null : "Leverage must be a whole number from 1 to 20.";
+
+        /// <summary>
+        /// True when a comma could be a thousands separator, e.g. "1,250" or "1,250.50", but not
+        /// for "12,5", "0,125" or "1234,567", which can only be decimals.
+        /// </summary>
+        static bool CommaMayGroupThousands(string text)
+        {
+            string typed = text.Trim().TrimStart('+');
+            int comma = typed.IndexOf(',');
+            if (comma < 0) return false;
+            // A comma next to any second separator can't be a lone decimal mark.
+            if (typed.Split(',', '.').Length > 2) return true;
+            if (comma < 1 || comma > 3 || typed[0] == '0' || typed.Length - comma - 1 != 3) return false;
+            for (int i = 0; i < typed.Length; i++)
+                if (i != comma && !char.IsDigit(typed[i])) return false;
+            return true;
         }
 
         /// <summary>
